Total spike counts can come out wrong when spikes do not arrive in time order. If a batch holds spikes earlier than some already cached, the cached timestamps stop being ascending, and cleaning up for pending bursts can discard spikes that are still needed. The cleanup also assumes that the first pending burst is the earliest. Counts should not depend on the order in which spikes or pending bursts arrive.

UpdateSpikeCache sorts the waiting spikes and appends them to spikeCache. That orders each batch, but not the cache as a whole: the result is ascending only if every batch starts after the previous one ends, as the comment there admits. Nothing in the method enforces this. Spikes of several channels probably reach the helper in blocks whose time ranges need not line up, so an overlap between two batches is plausible. The method's own summary promises ascending order for all cached timestamps, and the counting probably relies on that when it searches the list.

The cleanup makes the damage permanent. It looks for the last index whose value lies before the burst and drops everything up to it, which is correct only on an ascending list. Take a first batch of 100, 300, 500 and a second of 200, 400, 600. The cache now reads 100, 300, 500, 200, 400, 600. For a pending burst at 350, the last smaller value is 200 at index 3, so four elements go, including 500, which lies after the burst. With a truly ordered cache the last smaller value is 300 at index 2, and 400, 500 and 600 survive.

The same method has a second ordering assumption: it takes pending[0] as the earliest burst. If the list holds bursts at 500 and then 350, the cutoff is 500, and even a well-ordered cache loses the 400 that the burst at 350 still needs. I have not confirmed how callers order that list, but taking the minimum timestamp costs one pass and gives the same cutoff whenever the first entry already is the earliest. The existing Count check guarantees that Min has something to work on.

For the cache itself, sorting the whole list after each append would be the shortest remedy, but it reorders a long, already sorted prefix every time. I prefer to touch only the overlap. After sorting the batch, I search backwards for the last cached spike that is not later than the first new one; everything behind it is the overlapping tail. That tail joins the batch, the batch is sorted again, and the result goes back at the end. In the example the first new spike is 200, so 100 stays in place while 300 and 500 are merged with 200, 400 and 600. When batches arrive in order the tail is empty and the work is a sort and an append, as today. Binary search is possible too, but the backward scan stops almost at once in the usual case.

An empty batch needs an early return, because the merge reads the first new spike; the cache is left alone then, as it is now. Equal timestamps must all be kept, since each is a separate spike, and moving the tail preserves duplicates. A spike that arrives after its range has been cleaned up simply lands at the front and goes with the next cleanup whose cutoff lies after it. Tests should pin down the overlapping batches with a burst at 350, the pending list of 500 and 350, duplicates across batches, and an update with no waiting spikes.

@@ -36,9 +36,11 @@
 		{
 			if (pending.Count > 0)
 			{
-				// Everything before the first pending burst is dropped; no later query may start
-				// earlier than that burst.
-				int x = spikeCache.FindLastIndex(e => e < pending[0].Timestamp);
+				// Everything before the earliest pending burst is dropped; no later query may start
+				// earlier than that burst. The list is not assumed to be ordered by time, so the
+				// earliest burst need not be the first one.
+				long earliestPending = pending.Min(e => e.Timestamp);
+				int x = spikeCache.FindLastIndex(e => e < earliestPending);
 				if (x >= 0)
 				{
 					// The index x is the last element before the burst, so x + 1 elements are
@@ -53,9 +55,27 @@
 		/// </summary>
 		public override void UpdateSpikeCache()
 		{
-			// Each batch is sorted on its own and appended, so the cache stays ascending only
-			// while every batch starts after the previous one ends.
-			spikeCache.AddRange(currentSpikes.OrderBy(e => e));
+			if (currentSpikes.Count == 0)
+			{
+				return;
+			}
+
+			currentSpikes.Sort();
+
+			// A batch may start before the previous one ends. All cached spikes later than the
+			// first new spike overlap with the batch and have to be merged with it. The search
+			// runs from the back, so it is short when batches arrive in order.
+			long firstNewSpike = currentSpikes[0];
+			int overlapStart = spikeCache.FindLastIndex(e => e <= firstNewSpike) + 1;
+			int overlapCount = spikeCache.Count - overlapStart;
+			if (overlapCount > 0)
+			{
+				currentSpikes.AddRange(spikeCache.GetRange(overlapStart, overlapCount));
+				currentSpikes.Sort();
+				spikeCache.RemoveRange(overlapStart, overlapCount);
+			}
+
+			spikeCache.AddRange(currentSpikes);
 			currentSpikes.Clear();
 		}
 
